The grow effect on an ability object does not honour radiusGrowDuration. With the defaults it takes about 0.4 seconds at 60 fps instead of 0.5. It also finishes sooner at higher frame rates, takes longer for a larger radius, and keeps creeping up while time is stopped. Since the ability fires when growth ends, its timing depends on the player's machine. Growth should last radiusGrowDuration seconds of game time for any radius and frame rate, to within a frame, and hold still while time is stopped. It should still start at 0.01, speed up along the way and end exactly at radius.

RadiusEffect grows the object by accumulating twice. A local called scale starts at 0.01 and gains Time.deltaTime / radiusGrowDuration each pass, and then the whole of scale is added to transform.localScale. So scale is not the scale at all; it is the step, and the step is added once per frame with no time factor of its own. The loop ends when localScale.x reaches radius, which means radiusGrowDuration only influences how fast the step rises and never says when growth is over.

The numbers make this plain. With a duration of 0.5 and a radius of 10 at a steady 60 fps, the step rises by about 0.033 per frame and the loop passes 10 on the 24th step, roughly 0.4 seconds. At 30 fps it needs 17 steps, about 0.57 seconds, and at 120 fps it needs 34 steps, about 0.28 seconds. Setting radius to 20 at 60 fps also takes 34 steps, about 0.57 seconds. None of these is the 0.5 that the field promises, and TriggerAbility waits for the end of growth, so this affects play as well as looks.

The clearer idiom is to keep the elapsed time and compute the scale from it, so that the loop condition is simply elapsed < radiusGrowDuration. I could multiply the existing step by Time.deltaTime and keep the accumulation, but the finish would still depend on radius and the duration would still need a correction factor. A function of elapsed time has no such leftovers: every frame's scale can be worked out without knowing the frames before it.

The present growth is slow at first and fast at the end, roughly with the square of the frame count, and I want to keep that look. Squaring the progress before interpolating from 0.01 to radius does it. With the defaults, 0.25 seconds in gives a progress of 0.5, squared to 0.25, and a scale of about 2.51 whatever the frame rate. At 0.5 seconds the progress is 1 and the scale is 10. That takes about 30 frames at 60 fps and about 15 at 30 fps.

A duration of zero needs care. Today the division gives infinity, so localScale becomes infinite for one frame before the loop stops. Mathf.InverseLerp returns 0 when both ends are equal, and it clamps otherwise, so the helper yields a finite scale and never overshoots radius on a long last frame. The assignment of Vector3.one * radius after the loop stays, and for a zero duration it is what brings the object to full size.

I use a do/while that yields first. A plain while with a zero duration would fall straight through, and the trigger would run inside OnEnable. The four ability subclasses call DisableAbility from their TriggerAbility overrides, so that would deactivate the object while it is still being enabled. Waiting one frame at least rules this out. It also covers a radius of 0.01 or less, where the present loop is skipped entirely; such an object now waits out the duration like any other.

Stopped time changes as well. With Time.deltaTime at 0 the present loop still adds at least 0.01 every frame, so the object creeps towards its radius during a pause. Afterwards elapsed does not advance and the scale holds. The public fields keep their names, types and defaults, so values set in the inspector stay valid, but a tuned radiusGrowDuration now means real seconds. Any prefab that was adjusted by eye should probably be looked at again, and it still has to be checked whether Ability times anything against the old length.

A play mode test should pin down the duration: with a fixed capture rate of 30 and then 120, the trigger should come within a frame of 0.5 seconds, for a radius of 10 and of 20. It should also check that the scale never exceeds radius, that a zero duration triggers after OnEnable has returned, and that a time scale of 0 leaves the size alone. The header comment and a note on the field should state the duration too, since that is now a promise the class keeps.

@@ -1,8 +1,8 @@
 /*
  * Base effect for an ability. On enable it moves under the ship's packages parent, grows its scale
- * from 0.01 up to radius, and then calls TriggerAbility for subclasses to override. The shown
- * subclasses end by calling DisableAbility, which moves the object back under its Ability and
- * hides it.
+ * from 0.01 up to radius over radiusGrowDuration seconds, and then calls TriggerAbility for
+ * subclasses to override. The shown subclasses end by calling DisableAbility, which moves the
+ * object back under its Ability and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 {
     [HideInInspector]
     public Ability ability;
+    // Seconds of game time the growth takes, whatever the radius or frame rate.
     public float radiusGrowDuration = 0.5f;
     public float radius = 10; // should also be scale
+    private const float StartScale = 0.01f;
     private IEnumerator radiusCoroutine;
 
     public virtual void OnEnable()
@@ -37,17 +39,17 @@
 
     IEnumerator RadiusEffect()
     {
-        var scale = 0.01f;
-        transform.localScale = Vector3.one * scale;
+        var elapsed = 0f;
+        transform.localScale = Vector3.one * GetGrowthScale(elapsed);
         transform.gameObject.SetActive(true);
-        while(transform.localScale.x < radius)
+
+        // Waits at least one frame, even with no duration, so the trigger never runs inside OnEnable.
+        do
         {
-            // Growth speeds up each frame. At 60 fps with the defaults, scale rises by about 0.033
-            // per frame, and radius 10 is passed after roughly 24 frames.
-            scale += (Time.deltaTime / radiusGrowDuration);
-            transform.localScale += (Vector3.one * scale);
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.one * GetGrowthScale(elapsed);
+        } while (elapsed < radiusGrowDuration);
 
         transform.localScale = Vector3.one * radius;
 
@@ -56,6 +58,15 @@
         radiusCoroutine = null;
 
         yield return null;
+    }
+
+    // Scale after the given seconds of growth. Squaring the progress makes growth start slowly
+    // and speed up towards the end.
+    private float GetGrowthScale(float elapsed)
+    {
+        // InverseLerp clamps to 0..1 and returns 0 for a zero duration instead of dividing by it.
+        var progress = Mathf.InverseLerp(0f, radiusGrowDuration, elapsed);
+        return Mathf.Lerp(StartScale, radius, progress * progress);
     }
 
     public virtual void TriggerAbility()
